Every plot and font color in Constants is written out up to three times: as a hex code constant, again as a hand-typed RGB triple in the code-to-brush dictionary, and, for the two background grays, once more as raw literals in the OxyPlot colors. Adding or correcting a color means keeping all of these in step by eye. Nothing lets the UI list the colors of a theme in order. The shared static brushes are also left mutable and tied to the thread that created them.

Wanted: each color is defined once, and the faded, normal and background palettes can be enumerated in a fixed order. The brushes should be derived from the codes and frozen, with exactly the same keys and colors as today.

The color section of Constants has three parallel definitions. The string constants such as FadedBlueColorCode hold the hex codes. ColorCodeToRgba maps each of those codes to a SolidColorBrush built from Color.FromRgb with three literal bytes. colorGray and colorLightGray parse "#383434" and "#666060" directly, which are the same values as DarkGrayBackgroundCode and LighGrayBackgroundCode. Today the triples do match the codes. For "#010080" the dictionary says 1, 0, 128, and for "#fb0104" it says 251, 1, 4. But nothing enforces that. A maintainer who changes one code has to remember to recompute a triple by hand, and a typo would simply show the wrong color with no error.

There is also no way to ask for "the colors of the faded theme". The dictionary mixes faded, normal, background and the "Transparent" no-font entry, separated only by comments. A color picker or customization window that wants to show a theme's colors in a stable order has to repeat the list of constants itself, which would be a fourth copy.

A third weakness is that the brushes in ColorCodeToRgba are ordinary unfrozen SolidColorBrush instances held in a static dictionary. In WPF such a brush belongs to the thread that created it. Any code that touches its Color or Opacity changes it for every control sharing it. Brushes meant to be shared read-only should be frozen.

My plan is to make the hex code constants the single source of truth. Next to each group of constants I put an ordered read-only palette: one for the eight faded codes, one for the eight normal codes and one for the two background codes. Each palette sits directly after the constants it lists, so a new color goes in two neighbouring spots rather than three scattered ones. I type them as IReadOnlyList<string> backed by an array. That exposes ordering and Count without inviting Add, and it needs nothing beyond System.Collections.Generic, which is already imported.

ColorCodeToRgba then gets its contents from a builder method. The method walks the faded, normal and background palettes and finally the single NoFontColor entry. For each code it parses the color, creates the brush, freezes it and adds it. Parsing goes through ColorConverter.ConvertFromString, which lives in System.Windows.Media, already imported, and accepts both "#rrggbb" strings and named colors like "Transparent". That matters because NoFontColor is a name, not a hex code, and today it is special-cased via Brushes.Transparent.Color. With the converter it needs no special path. I expose the conversion as a small public ParseColorCode method so other code can turn a code into a Color the same way, instead of writing its own parser.

I considered keeping the dictionary literal and only adding the palette lists. That would give enumeration, but it would leave the RGB triples as the real, duplicated source of the colors. That is the main thing worth fixing. I also considered building the brushes from OxyColor.Parse and converting. That would add a needless hop through a plotting type just to produce a WPF brush, and it does not understand the WPF named color "Transparent".

The builder uses Dictionary.Add rather than the indexer, on purpose. If two palettes ever claim the same code, Add throws during static initialization, which surfaces as a TypeInitializationException on first use of Constants. That fails loudly at startup instead of silently dropping one entry. Today, a duplicate key in the collection initializer would fail the same way, since initializers also call Add. So this keeps the existing strictness rather than loosening it.

The field initialization order needs care. Static field initializers run in textual order. The palette lists sit in the Plots region, above ColorCodeToRgba in the Dictionaries region, so they are populated by the time the builder runs. The builder and its helper can live in a new Helpers region at the end of the class, because a method's position does not affect initialization order. The constants it reads are compile-time constants and are always available.

Two concrete inputs show the result stays the same. Take WhiteColorCode, "#fefefe". Today the dictionary holds Color.FromRgb(254, 254, 254), which is alpha 255 and RGB 254, 254, 254. With the new code ConvertFromString("#fefefe") yields alpha 255 and RGB 254, 254, 254, the same color. Now take NoFontColor, "Transparent". Today the brush color is Brushes.Transparent.Color, which is #00FFFFFF. With the new code ConvertFromString("Transparent") gives Colors.Transparent, also #00FFFFFF. The key set is the same 19 entries: eight faded, eight normal, two background and one transparent. It is inserted in the same order as the old initializer, so in practice enumeration order is unchanged as well.

colorGray and colorLightGray switch from raw literals to OxyColor.Parse(DarkGrayBackgroundCode) and OxyColor.Parse(LighGrayBackgroundCode). They parse exactly the strings they parsed before, so their values are identical. colorWhite and colorBlack stay as they are. colorWhite is "#FFFFFF", which differs from WhiteColorCode "#fefefe", and tying colorBlack to a "faded" constant would suggest a relationship that is not there.

The one change a caller could notice is freezing. A frozen brush throws if anyone sets its properties. From the rest of the program I expect ColorCodeToRgba to be read and its brushes assigned to Foreground or Background properties. That remains fine with frozen brushes, and it also becomes safe from any thread. Code that does mutate one of these shared brushes would still have to be checked, but it would already have been a bug, because the change would have leaked to every other user of the same color. The task names this explicitly.

The ColorCodeToRgba field keeps its name, type and mutability as a public static Dictionary<string, SolidColorBrush>, so every existing lookup compiles and returns the same colors. Nothing else in the file refers to the removed literals. The lookup still uses the default ordinal comparer, because widening it to ignore case was not asked for.

A test should pin down several things. For every code in the three palettes plus NoFontColor, ColorCodeToRgba must contain the key, and the brush color must equal ParseColorCode of that code. The dictionary count must equal the sum of the palette counts plus one, which proves no code is duplicated or missing. Spot checks for "#00837e" → 0, 131, 126 and for "Transparent" → alpha 0 should lock in the old values. Every brush should report IsFrozen. colorGray and colorLightGray should equal OxyColor.Parse of the background codes.

@@ -314,6 +314,21 @@
         public const string FadedGrayColorCode = "#818181";
 
         /// <summary>
+        /// Faded theme color codes, in their fixed display order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> FadedThemeColorCodes = new[]
+            {
+                FadedBlackColorCode,
+                FadedBlueColorCode,
+                FadedGreenColorCode,
+                FadedTurquoiseColorCode,
+                FadedRedColorCode,
+                FadedPinkColorCode,
+                FadedYellowColorCode,
+                FadedGrayColorCode
+            };
+
+        /// <summary>
         /// White color code.
         /// </summary>
         public const string WhiteColorCode = "#fefefe";
@@ -354,6 +369,21 @@
         public const string GrayColorCode = "#c0c0c0";
 
         /// <summary>
+        /// Normal theme color codes, in their fixed display order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> NormalThemeColorCodes = new[]
+            {
+                WhiteColorCode,
+                BlueColorCode,
+                GreenColorCode,
+                TurquoiseColorCode,
+                RedColorCode,
+                PinkColorCode,
+                YellowColorCode,
+                GrayColorCode
+            };
+
+        /// <summary>
         /// No font color.
         /// </summary>
         public const string NoFontColor = "Transparent";
@@ -367,6 +397,15 @@
         /// Light gray color code.       
         /// </summary>
         public const string LighGrayBackgroundCode = "#666060";
+
+        /// <summary>
+        /// Graph background color codes, in their fixed display order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> BackgroundColorCodes = new[]
+            {
+                DarkGrayBackgroundCode,
+                LighGrayBackgroundCode
+            };
 
         public const int PlotLabelFontSize = 12;
 
@@ -385,12 +424,12 @@
         /// <summary>
         /// Gray color brush.
         /// </summary>
-        public static OxyColor colorGray = OxyColor.Parse("#383434");
+        public static OxyColor colorGray = OxyColor.Parse(DarkGrayBackgroundCode);
 
         /// <summary>
         /// Gray color 2 brush.
         /// </summary>
-        public static OxyColor colorLightGray = OxyColor.Parse("#666060");
+        public static OxyColor colorLightGray = OxyColor.Parse(LighGrayBackgroundCode);
 
         /// <summary>
         /// White color brush.
@@ -521,36 +560,10 @@
 
         /// <summary>
         /// Dictionary associating color codes to their actual color brush.
-        /// </summary>
-        public static Dictionary<string, SolidColorBrush> ColorCodeToRgba = new Dictionary<string, SolidColorBrush>
-            {
-                // Faded theme color brushes
-                {FadedBlackColorCode, new SolidColorBrush(Color.FromRgb(0, 0, 0))},
-                {FadedBlueColorCode, new SolidColorBrush(Color.FromRgb(1, 0, 128))},
-                {FadedGreenColorCode, new SolidColorBrush(Color.FromRgb(1, 127, 1))},
-                {FadedTurquoiseColorCode, new SolidColorBrush(Color.FromRgb(0, 131, 126))},
-                {FadedRedColorCode, new SolidColorBrush(Color.FromRgb(128, 0, 0))},
-                {FadedPinkColorCode, new SolidColorBrush(Color.FromRgb(128, 0, 128))},
-                {FadedYellowColorCode, new SolidColorBrush(Color.FromRgb(127, 127, 6))},
-                {FadedGrayColorCode, new SolidColorBrush(Color.FromRgb(129, 129, 129))},
-
-                // Normal theme color brushes
-                {WhiteColorCode, new SolidColorBrush(Color.FromRgb(254, 254, 254))},
-                {BlueColorCode, new SolidColorBrush(Color.FromRgb(0, 0, 254))},
-                {GreenColorCode, new SolidColorBrush(Color.FromRgb(1, 254, 3))},
-                {TurquoiseColorCode, new SolidColorBrush(Color.FromRgb(1, 255, 255))},
-                {RedColorCode, new SolidColorBrush(Color.FromRgb(251, 1, 4))},
-                {PinkColorCode, new SolidColorBrush(Color.FromRgb(255, 0, 254))},
-                {YellowColorCode, new SolidColorBrush(Color.FromRgb(253, 255, 1))},
-                {GrayColorCode, new SolidColorBrush(Color.FromRgb(192, 192, 192))},
-
-                // Graph background color brushes                
-                {DarkGrayBackgroundCode, new SolidColorBrush(Color.FromRgb(56, 52, 52))},
-                {LighGrayBackgroundCode, new SolidColorBrush(Color.FromRgb(102, 96, 96))},
-
-                // No font brush
-                {NoFontColor, new SolidColorBrush(Brushes.Transparent.Color)}
-            };
+        /// The brushes are built from the faded, normal and background palettes plus the
+        /// no font color, and are frozen so they can be shared safely between controls.
+        /// </summary>
+        public static Dictionary<string, SolidColorBrush> ColorCodeToRgba = CreateColorCodeBrushes();
 
         /// <summary>
         /// Dictionary associating display name to model settings windows name.
@@ -649,5 +662,57 @@
                 EnumsHelper.SParams.S44
             };
         #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Converts a color code such as "#fefefe", or a named color such as "Transparent", into a color.
+        /// </summary>
+        /// <param name="colorCode">The color code to convert.</param>
+        /// <returns>The color described by the code.</returns>
+        public static Color ParseColorCode(string colorCode)
+        {
+            return (Color)ColorConverter.ConvertFromString(colorCode);
+        }
+
+        /// <summary>
+        /// Builds the dictionary associating every known color code to a frozen brush.
+        /// </summary>
+        /// <returns>The color code to brush dictionary.</returns>
+        private static Dictionary<string, SolidColorBrush> CreateColorCodeBrushes()
+        {
+            Dictionary<string, SolidColorBrush> brushes = new Dictionary<string, SolidColorBrush>();
+
+            // Faded theme color brushes
+            AddColorBrushes(brushes, FadedThemeColorCodes);
+
+            // Normal theme color brushes
+            AddColorBrushes(brushes, NormalThemeColorCodes);
+
+            // Graph background color brushes
+            AddColorBrushes(brushes, BackgroundColorCodes);
+
+            // No font brush
+            AddColorBrushes(brushes, new[] { NoFontColor });
+
+            return brushes;
+        }
+
+        /// <summary>
+        /// Adds one frozen brush per color code to the given dictionary.
+        /// </summary>
+        /// <param name="brushes">The dictionary to fill.</param>
+        /// <param name="colorCodes">The color codes to add.</param>
+        private static void AddColorBrushes(Dictionary<string, SolidColorBrush> brushes, IEnumerable<string> colorCodes)
+        {
+            foreach (string colorCode in colorCodes)
+            {
+                SolidColorBrush brush = new SolidColorBrush(ParseColorCode(colorCode));
+                brush.Freeze();
+
+                // Add throws on a duplicate code, so two palettes can never claim the same color.
+                brushes.Add(colorCode, brush);
+            }
+        }
+        #endregion
     }
 }
